Items backed by caller-supplied streams can't carry their own dates or attributes. Every timestamp query answers with the moment of the query, and the attributes are always 32, even when the caller knows the real values. Callers should be able to give, when they build a FileStorage from streams, one timestamp and one set of attributes per item name; the timestamp serves as write, creation and access time. Both are optional, and items without them must report what they do today. A name matching no stream, or a date with no file time form, should be refused at construction.

FileStorage answers property queries for two kinds of item, and the two are not treated equally. For a file on disk, the attributes and the three timestamps come from the FileInfo. For a stream, the attributes are the literal 32, and LastWriteTime, CreationTime and LastAccessTime each evaluate DateTime.Now.ToFileTime() at the moment of the query. The comment there admits the consequence: repeated queries return different values.

The cause is that the stream constructor takes only names and streams. A Stream has no date or attributes to ask for, so GetProperty has nothing better than a made-up answer. A caller holding a document in memory, with a known modification date, has no way to pass that date along. Whatever consumes these properties probably records them, so the result depends on when the work ran rather than on the content.

The missing information therefore has to come in at construction. I keep the existing stream constructor with its signature and let it delegate to a wider one that also takes a dictionary of timestamps and a dictionary of attributes, both keyed by item name. Passing null for both, as the delegation does, has to mean exactly today's behaviour, because code that builds a FileStorage from streams alone should not notice anything.

I consider taking a FileInfo per stream as the description, since the file mode already reads everything from one. That would make the GetProperty branches nearly identical, but it forces a caller with purely in-memory data to have a file on disk just to express a date. A DateTime and a FileAttributes value ask for no more than is needed. I also consider freezing the clock once per instance, which would make repeated queries agree, but it changes results for existing callers and still doesn't let anyone state the true date.

One timestamp per item serves all three time properties. That mirrors the present lines, where the three stream branches already give the same kind of answer, and a caller with in-memory content rarely has three distinct dates. Three separate dictionaries would make the constructor heavy for little gain.

Names is filled in the collection's enumeration order, and every query uses that index, so the supplied values need to line up with it. A small generic helper builds a lookup from name to position and spreads the values over a nullable array with the same index. It uses the collection's own comparer, so a caller whose stream dictionary ignores case gets matching that ignores case here too. An element left null means no value was given, which is safer than a sentinel: zero is a legitimate file time and a legitimate attribute number.

A supplied name that matches no stream is almost certainly a typing mistake. Ignoring it would quietly bring back the current time, the very result the caller is trying to avoid, so the helper throws an ArgumentException that contains the name and identifies the parameter. The reverse case, a stream with no supplied value, is normal and stays allowed, since a caller may know the date of only some items.

Dates need care as well. ToFileTime throws ArgumentOutOfRangeException for anything before 1601, and default(DateTime) falls in that range. If I stored the DateTime and converted it on query, the failure would appear inside GetProperty, probably far from the code that made the mistake. I convert in the constructor and keep file time numbers, so a bad date is refused at once. ToFileTime treats an unspecified kind as local time and honours UTC, so a caller who wants the same number on every machine should pass a UTC value.

Take a single stream named a.txt with a timestamp of 1 January 2020, midnight UTC, and the attributes ReadOnly and Archive. With the present lines the date cannot be given at all: a LastWriteTime query yields the file time of that instant, a CreationTime query a moment later may yield a larger number, and the attributes come back as 32. With the new lines all three time properties yield 132223104000000000 on every query, and the attributes come back as 33. If b.txt sits beside it with nothing supplied, b.txt still reports the current time and 32.

In GetProperty the variant types stay at 19 and 64, and the file branches still read the same FileInfo members. The stream branch for attributes falls back to FileAttributes.Archive, which is the same 32 with a readable name. The three time branches share one private method, so the fallback to the clock stands in a single place. When no timestamps or attributes are supplied the arrays stay null, and the lookups are null-conditional, so the old constructor also keeps its behaviour for an index outside the collection: those branches never touch an array in that case. The comments describing a fixed attribute value and an always-current time have to be reworded, as does the header, which speaks of both constructors.

Supplied attributes are passed on as given. A caller could include the Directory bit for an item that is plainly a stream, and I don't strip it, because silently altering a value someone stated explicitly would be harder to understand than reporting it. Two supplied names that the collection's comparer treats as equal land on the same item and the later one wins, which I accept as a corner nobody should rely on.

Tests should pin the exact file time for all three properties with a UTC date, and the same numbers on a second query. They should cover attributes without timestamps and timestamps without attributes, plus a mixed collection in which only the second item has values, which proves the index alignment. A case-insensitive stream dictionary with differently cased names deserves a case of its own. Finally, an unknown name should give ArgumentException and default(DateTime) should give ArgumentOutOfRangeException, both from the constructor, while the one-argument form still reports 32 and a time close to now.

@@ -1,8 +1,10 @@
 /*
  * Exposes a fixed set of named items, backed either by files on disk or by caller-supplied
- * streams, to a property-and-stream interface that addresses each item by a zero-based index. Both
- * constructors copy the dictionary into parallel arrays, so index i in Names matches index i in
- * Files or Streams. The private Type flag then chooses which array every later call reads.
+ * streams, to a property-and-stream interface that addresses each item by a zero-based index. Every
+ * constructor copies the dictionary into parallel arrays, so index i in Names matches index i in
+ * Files or Streams. The private Type flag then chooses which array every later call reads. Items
+ * backed by streams can also carry a timestamp and attributes given by the caller, held in arrays
+ * that share the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public string[] Names;
     public int Count;
     private TypeId Type;
+    // Each of these is null in file mode and when the caller supplied no such values. A null element
+    // means that nothing was supplied for that one item.
+    private long?[] StreamTimes;
+    private FileAttributes?[] StreamAttributes;
     public FileStorage(Dictionary<string, FileInfo> collection)
     {
         Names = new string[collection.Count];
@@ -33,6 +39,18 @@
         Type = TypeId.File;
     }
     public FileStorage(Dictionary<string,Stream> collection)
+        : this(collection, null, null)
+    {
+    }
+    /// <summary>
+    /// Either of timestamps and attributes may be null, and neither needs an entry for every
+    /// stream. An item left out reports the current time on each query and the Archive attribute.
+    /// A name that matches no stream is refused with an ArgumentException.
+    /// </summary>
+    public FileStorage(
+        Dictionary<string, Stream> collection,
+        Dictionary<string, DateTime> timestamps,
+        Dictionary<string, FileAttributes> attributes)
     {
         Names = new string[collection.Count];
         Streams = new Stream[collection.Count];
@@ -45,7 +63,36 @@
             i++;
         }
         Type = TypeId.Memory;
-    }
+        // Converting here makes a date that has no file time form fail in the constructor rather
+        // than during a later property query.
+        DateTime?[] times = AlignWithNames(timestamps, collection.Comparer, nameof(timestamps));
+        if (times != null) StreamTimes = Array.ConvertAll(times, time => time?.ToFileTime());
+        StreamAttributes = AlignWithNames(attributes, collection.Comparer, nameof(attributes));
+    }
+
+    /// <summary>
+    /// Spreads values over an array that shares its index with Names, leaving null where an item
+    /// has no value. Returns null when values is null.
+    /// </summary>
+    private T?[] AlignWithNames<T>(Dictionary<string, T> values, IEqualityComparer<string> comparer, string parameterName)
+        where T : struct
+    {
+        if (values == null) return null;
+        Dictionary<string, int> positions = new Dictionary<string, int>(comparer);
+        for (int i = 0; i < Names.Length; i++)
+        {
+            positions.Add(Names[i], i);
+        }
+        T?[] aligned = new T?[Names.Length];
+        foreach (KeyValuePair<string, T> kp in values)
+        {
+            if (!positions.TryGetValue(kp.Key, out int index))
+                throw new ArgumentException("No stream is named '" + kp.Key + "'.", parameterName);
+            aligned[index] = kp.Value;
+        }
+        return aligned;
+    }
+
     public void Dispose()
     {
         // In file mode Streams is never assigned, so the early return avoids iterating it. In
@@ -107,31 +154,32 @@
                     : Streams[areaIndex].Length);
                 break;
             case ItemProperty.Attributes:
-                // Stream-backed items have no file attributes, so a fixed value is reported.
+                // A stream has no file attributes of its own, so the caller's value is reported, or
+                // Archive when none was supplied.
                 result.VariantType = 19;
                 result.UnsignedValue = (uint)(Type == TypeId.File
                     ? (int)Files[areaIndex].Attributes
-                    : 32);
+                    : (int)(StreamAttributes?[areaIndex] ?? FileAttributes.Archive));
                 break;
             case ItemProperty.LastWriteTime:
                 result.VariantType = 64;
-                // Stream-backed items report the current local time for all three timestamps, so
-                // repeated queries return different values.
+                // Stream-backed items report one and the same source for all three timestamps, see
+                // GetStreamTime.
                 result.FileTimeTicks = Type == TypeId.File
                     ? Files[areaIndex].LastWriteTime.ToFileTime()
-                    : DateTime.Now.ToFileTime();
+                    : GetStreamTime(areaIndex);
                 break;
             case ItemProperty.CreationTime:
                 result.VariantType = 64;
                 result.FileTimeTicks = Type == TypeId.File
                     ? Files[areaIndex].CreationTime.ToFileTime()
-                    : DateTime.Now.ToFileTime();
+                    : GetStreamTime(areaIndex);
                 break;
             case ItemProperty.LastAccessTime:
                 result.VariantType = 64;
                 result.FileTimeTicks = Type == TypeId.File
                     ? Files[areaIndex].LastAccessTime.ToFileTime()
-                    : DateTime.Now.ToFileTime();
+                    : GetStreamTime(areaIndex);
                 break;
             case ItemProperty.Name:
             case ItemProperty.Extension:
@@ -139,6 +187,15 @@
                 break;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the file time supplied for a stream-backed item. Without one it returns the current
+    /// time, so repeated queries then return different values.
+    /// </summary>
+    private long GetStreamTime(uint areaIndex)
+    {
+        return StreamTimes?[areaIndex] ?? DateTime.Now.ToFileTime();
     }
 
     public int FileEnumeratorOpenStream(uint areaIndex, [MarshalAs(UnmanagedType.Interface)] out IByteReader pStreamObject)
